The handler that runs when a message dialog's layout finishes loading mixes the loading steps with a long stretch of arithmetic that fits the panels to the message text. The two background panels are resized by near-identical code, the text width and margin are bare numbers, and the dialog's root frame is looked up by the same expression in three methods. Any layout tweak means reading all of it and repeating the change. Make this code easier to follow and free of the repetition. Every dialog must look and behave exactly as it does today.

OnLayoutLoadComplete does two different kinds of work. It wires the loaded frame into the UI and sends the text events, and then it turns into a geometry routine that measures the message, resizes the text area, shrinks two panels, moves the buttons and recentres the dialog. The geometry takes up most of the space, so the order of the loading steps is hard to see. I want the handler to read as a sequence of steps, with the fitting behind one call.

The repetition has a simple cause. "Panel Main" and "White Inlay" each get the same treatment: find the widget, cast it to UISubPicture, copy its relativeRect, subtract textDelta from the height, write the rectangle back and mark it dirty. Only the widget name and the local names differ. A change to how a panel shrinks has to be made twice, and missing one leaves the inlay out of step with the panel behind it.

The frame lookup is the other repeated piece. The load handler and DestroyWindow use the same conditional expression, which yields null when mLayoutFileRoot is null and otherwise asks the UI root for the widget as a UIFrame. UpdateHeaderIcon performs the same search but puts the null test on the root name in its outer condition. All three ask one question, so one private method, FindDialogFrame, can answer it.

The variable textDelta is also awkward. It first holds the measured text height, is copied into the rectangle, and is then reassigned to mean the spare height. The comment above it has to explain that switch. I prefer a separate textHeight for the first meaning, so that textDelta has one meaning throughout. The 334 and the 8 become named constants next to the event names, where their purpose can be stated once.

A worked example keeps me honest about the arithmetic. Take a text area 100 high and a message that measures 40. Today textDelta starts as 40, the area becomes 40 high, and textDelta becomes 100 - (40 + 8) = 52. A main panel 200 high drops to 148, the button panel's y goes down by 52, and the first child's absolute top goes up by 26. With the new code textHeight is 40 and textDelta is 100 - (40 + 8) = 52 from the outset, and each later step receives that same 52.

The opposite sign matters as much. With the same area and text that measures 120, the present calculation gives 100 - 128 = -28, so a 200-high panel grows to 228, the buttons' y rises by 28 and the top offset falls by 14. Subtracting a negative delta in the shared panel method gives the same 228. I must not clamp the delta at zero, tempting as that looks in a method named for shrinking, because long messages depend on the growth. The comment on that method says so.

The order of reads needs care. At present the area's height is read again from the widget after the local rectangle's height has been overwritten. Since Rect is a value type, that second read still sees the old height. In the new form I compute textDelta from the local copy before overwriting its height, so one read is enough. Swapping those two statements would always give a delta of -8, which makes it the easiest mistake to introduce here.

I consider one general method that takes any widget plus a y change and a height change, covering the panels and the buttons together. It would save a few more lines, but the panels are only touched when they are UISubPicture instances, whereas the button panel is accepted as any UIWidget. A general method would need the caller to do the casts and would be called with zeros for the unused axis. A narrow ShrinkPanel for the two truly identical cases is clearer, and the single button adjustment stays inline in the fitting method.

I also consider keeping the frame found at load time and reusing mFrontFrame everywhere in place of the search. That would change behaviour: the header icon and the teardown look the frame up afresh by name, and a stored reference could be null or stale at moments when the search would succeed. Sharing the lookup expression without storing its result avoids that question entirely.

The message event choice is a smaller case of the same clutter. Two branches make the same TriggerEvent call with the same mMessage and differ only in the event name. Selecting the name first and calling once says that directly. A virtual event name that TimedWarningMessage overrides might be tidier, but it would spread the work into another class, and the type test is made on the load parameter and not on the current instance, so I keep the test where it is.

UpdateHeaderIcon nests three conditions deep. I turn the empty-face test into an early return and let FindDialogFrame cover the missing root name. An empty mHeaderFace still does nothing before any lookup. With a face set and a null mLayoutFileRoot, the present outer condition is false. In the new form FindDialogFrame returns null without touching UIManager, the picture is therefore null, and nothing happens. When both are present, the face is set and the region takes the face's size at its current left and top, as today.

One oddity I leave alone on purpose. The header icon refresh in the load handler happens only when the "MessageText" area exists. Moving the call out of that condition would look harmless, but a layout with no such text area would then have its icon changed on load, which it does not today. So the fitting method deals only with geometry, and the handler keeps calling UpdateHeaderIcon straight after it inside the same condition.

Outside this class little can be affected. The new methods and constants are private, so ConfirmMessage, InfoMessage, OptionMessage and the other derived dialogs gain nothing they could clash with, and MessageDialogManager still calls Display and DestroyWindow with the same signatures. The lookups still go by the same widget names, so the layout files need no attention.

If tests can build a small frame, they should pin the short and long message cases above, checking the text area height, both panel heights, the button position and the first child's top. Two more cases are worth having: a layout with no "White Inlay", where the other widgets must still adjust, and a timed warning, whose text must go out on mTimedMessageChangeEventName and not on the ordinary event. Opening a dialog with a one-line message and another with a very long one would be a sensible check by eye, since the recentring is easiest to judge on screen.

@@ -9,6 +9,8 @@
     protected const string  mTitleChangeEventName   = "MessageDialog Title Text Change";    // event meaning the title has changed
     protected const string  mMessageChangeEventName = "MessageDialog Message Text Change";  // event triggered when the message has changed
     protected const string  mTimedMessageChangeEventName = "MessageDialog Timed Message Text Change";  // event triggered when the message has changed
+    private const float     mMessageTextWidth       = 334f; // width at which the message text is measured
+    private const float     mMessageTextMargin      = 8f;   // height kept free in addition to the measured text
     
     public delegate void OnMessageClick();      // needed for setting the btn callbacks
     public delegate void OnMessageClose();      // needed when you need the dialog to be destroyed consequence of a button press
@@ -90,6 +92,13 @@
         return mMessage;
     }
 
+    // Looks up the root frame of this dialog's layout. The result is null if there is no root
+    // name or no such frame.
+    private UIFrame FindDialogFrame()
+    {
+        return mLayoutFileRoot != null ? UIManager.Instance.root.FindWidget(mLayoutFileRoot) as UIFrame : null;
+    }
+
     // The delegate used for the LoadAsset method
     protected virtual void OnLayoutLoadComplete(string path, object treeNode, object param)
     {
@@ -101,7 +110,7 @@
         }
         UIManager.Instance.SerializeFrom(treeNode as TreeNode);
 
-        UIFrame messageDialogFrame = mLayoutFileRoot != null ? UIManager.Instance.root.FindWidget(mLayoutFileRoot) as UIFrame : null;
+        UIFrame messageDialogFrame = FindDialogFrame();
         mFrontFrame = messageDialogFrame;
         // Index 0 places the dialog in front of every other front frame.
         UIManager.Instance.InsertFrontFrameAt(messageDialogFrame, 0); // Insert new window at index 0, so it's in front of all windows.
@@ -113,58 +122,13 @@
         if (mMessage != null)
         {
             // Timed warnings listen on their own message event name.
-            if (messageDialog is TimedWarningMessage)
-            {
-                EventReceiver.TriggerEvent(mTimedMessageChangeEventName, mMessage);
-            }
-            else
-            {
-                EventReceiver.TriggerEvent(mMessageChangeEventName, mMessage);
-            }
+            string messageEventName = (messageDialog is TimedWarningMessage) ? mTimedMessageChangeEventName : mMessageChangeEventName;
+            EventReceiver.TriggerEvent(messageEventName, mMessage);
         }
 
         UITextArea messageTextArea = messageDialogFrame != null ? messageDialogFrame.FindWidget("MessageText") as UITextArea: null;
         if (messageTextArea != null) {
-            // The message is measured at a width of 334. textDelta is then the spare height: the
-            // old area height minus the text height plus an 8-pixel margin. For example, an area
-            // of 100 with text of 40 gives 100 - 48 = 52.
-            float textDelta = messageTextArea.font.GetHeight(mMessage, 334f);
-            Rect messageTextAreaSize = messageTextArea.relativeRect;
-            messageTextAreaSize.height = textDelta;
-            textDelta = messageTextArea.relativeRect.height - (textDelta + 8);
-            messageTextArea.relativeRect = messageTextAreaSize;
-            messageTextArea.SetDirty();
-
-            UISubPicture panelMain = messageDialogFrame.FindWidget("Panel Main", true) as UISubPicture;
-            if (panelMain != null) {
-                Rect front = panelMain.relativeRect;
-                // The panels shrink by textDelta. A negative delta, from text taller than the
-                // area, grows them instead.
-                front.height -= textDelta;
-                panelMain.relativeRect = front;
-                panelMain.SetDirty();
-            }
-            UISubPicture whiteInlay = messageDialogFrame.FindWidget("White Inlay", true) as UISubPicture;
-            if (whiteInlay != null) {
-                Rect inlay = whiteInlay.relativeRect;
-                inlay.height -= textDelta;
-                whiteInlay.relativeRect = inlay;
-                whiteInlay.SetDirty();
-            }
-            UIWidget panelButtons = messageDialogFrame.FindWidget("Panel Button", true);
-            if (panelButtons != null) {
-                Rect btnContainer = panelButtons.relativeRect;
-                // The buttons move up by the same delta so they stay under the shortened text.
-                btnContainer.y -= textDelta;
-                panelButtons.relativeRect = btnContainer;
-                panelButtons.SetDirty();
-            }
-            UIWidget messageframeChild = messageDialogFrame.children[0];
-            // The first child is moved down by half the delta, rounded. With a delta of 52 it
-            // moves 26, which keeps the shorter dialog centred.
-            messageframeChild.region.SetTop(messageframeChild.region.top.mRelative, messageframeChild.region.top.mAbsolute + Mathf.Round(textDelta/2));
-
-            messageDialogFrame.SetDirty();
+            FitLayoutToMessage(messageDialogFrame, messageTextArea);
 
             UpdateHeaderIcon();
         }
@@ -175,22 +139,68 @@
         OnDisplayed();
     }
 
+    // Sizes the message area to its text, then adjusts the panels, the buttons and the position
+    // of the dialog to match.
+    private void FitLayoutToMessage(UIFrame messageDialogFrame, UITextArea messageTextArea)
+    {
+        // textDelta is the spare height: the old area height minus the text height plus the
+        // margin. For example, an area of 100 with text of 40 gives 100 - 48 = 52.
+        float textHeight = messageTextArea.font.GetHeight(mMessage, mMessageTextWidth);
+        Rect messageTextAreaSize = messageTextArea.relativeRect;
+        float textDelta = messageTextAreaSize.height - (textHeight + mMessageTextMargin);
+        messageTextAreaSize.height = textHeight;
+        messageTextArea.relativeRect = messageTextAreaSize;
+        messageTextArea.SetDirty();
+
+        ShrinkPanel(messageDialogFrame, "Panel Main", textDelta);
+        ShrinkPanel(messageDialogFrame, "White Inlay", textDelta);
+
+        UIWidget panelButtons = messageDialogFrame.FindWidget("Panel Button", true);
+        if (panelButtons != null) {
+            Rect btnContainer = panelButtons.relativeRect;
+            // The buttons move up by the same delta so they stay under the shortened text.
+            btnContainer.y -= textDelta;
+            panelButtons.relativeRect = btnContainer;
+            panelButtons.SetDirty();
+        }
+
+        UIWidget messageframeChild = messageDialogFrame.children[0];
+        // The first child is moved down by half the delta, rounded. With a delta of 52 it
+        // moves 26, which keeps the shorter dialog centred.
+        messageframeChild.region.SetTop(messageframeChild.region.top.mRelative, messageframeChild.region.top.mAbsolute + Mathf.Round(textDelta/2));
+
+        messageDialogFrame.SetDirty();
+    }
+
+    // Takes heightDelta off the height of the named panel, if the layout has it. A negative
+    // delta, from text that does not fit the old area, grows the panel instead.
+    private static void ShrinkPanel(UIFrame messageDialogFrame, string panelName, float heightDelta)
+    {
+        UISubPicture panel = messageDialogFrame.FindWidget(panelName, true) as UISubPicture;
+        if (panel != null) {
+            Rect panelSize = panel.relativeRect;
+            panelSize.height -= heightDelta;
+            panel.relativeRect = panelSize;
+            panel.SetDirty();
+        }
+    }
+
     private void UpdateHeaderIcon () {
         // It needs a root name and a non-empty face. The icon is resized to the face's own size at
         // its current position.
-        if (mLayoutFileRoot != null && !string.IsNullOrEmpty(mHeaderFace))
-        {
-            UIFrame messageDialogFrame = UIManager.Instance.root.FindWidget(mLayoutFileRoot) as UIFrame;
-            if (messageDialogFrame != null) {
-                UISubPicture headerIconPic = messageDialogFrame.FindWidget("HeaderNotifications") as UISubPicture;
-                if (headerIconPic != null) {
-                    headerIconPic.SetFace(mHeaderFace);
-                    headerIconPic.region.SetRect(headerIconPic.region.left.mAbsolute,
-                                                 headerIconPic.region.top.mAbsolute,
-                                                 headerIconPic.face.size.x,
-                                                 headerIconPic.face.size.y);
-                }
-            }
+        if (string.IsNullOrEmpty(mHeaderFace))
+        {
+            return;
+        }
+
+        UIFrame messageDialogFrame = FindDialogFrame();
+        UISubPicture headerIconPic = messageDialogFrame != null ? messageDialogFrame.FindWidget("HeaderNotifications") as UISubPicture : null;
+        if (headerIconPic != null) {
+            headerIconPic.SetFace(mHeaderFace);
+            headerIconPic.region.SetRect(headerIconPic.region.left.mAbsolute,
+                                         headerIconPic.region.top.mAbsolute,
+                                         headerIconPic.face.size.x,
+                                         headerIconPic.face.size.y);
         }
     }
 
@@ -229,7 +239,7 @@
     // This method destroys the ENTIRE ui frame (both good and bad)
     public void DestroyWindow()
     {
-        UIFrame messageDialogFrame = mLayoutFileRoot != null ? UIManager.Instance.root.FindWidget(mLayoutFileRoot) as UIFrame : null;
+        UIFrame messageDialogFrame = FindDialogFrame();
 
         if (messageDialogFrame != null)
         {
